A branch's sub-branch collection is created on first use, but only some routes to it are safe when several threads share the branch. Validating it, updating its references or listing its collections can race with a caller that is adding sub-branches. The branch may then end up with a second, empty collection, and the caller's sub-branches are silently lost. Separately, if setting up the new collection fails, later accesses return the half-prepared one as if nothing had happened. Every route should yield the same fully set up collection, and a failed setup should be retried on the next access.

The sub-branch collection is lazy: GetSubBranches returns _subBranches if it is set and otherwise calls InitializeSubBranches. The comment in GetSubBranches admits this is not atomic and says that callers outside the class should use SubBranches, which holds SyncRoot. The gap is inside the class. The collection enumerator, the validation loop and the reference update loop all call GetSubBranches directly, so they can run the null check and the creation with no lock held. A lock that only one side takes protects nobody.

Take a concrete interleaving. Thread B starts validating a fresh branch, sees null in _subBranches and is paused before it assigns anything. Thread A reads SubBranches, creates collection C1, and its caller adds two sub-branches. B resumes, creates C2 and overwrites the field. From then on the branch holds C2, so the validation loop visits zero sub-branches instead of two, and the two that A's caller added sit in an object the branch no longer knows about. If these three places read SubBranches instead, B either waits for A and gets C1 with its contents, or creates C1 first and A receives that same object.

There is a quieter version of the same fault. InitializeSubBranches assigns the field before it calls PostInitializeChild, and it has to, because re-entrant access during that call must find the same instance. An unlocked reader on another thread can therefore pick up a collection whose post-initialization is still running. Under the lock, the re-entrant case still works, since a C# lock can be taken again by the thread that owns it, while other threads wait until the setup is finished.

That early assignment also causes the failure problem. If PostInitializeChild throws on the first access, the exception reaches the caller but _subBranches stays set to C1. The second access finds a non-null field and returns C1 without complaint, although its setup never completed. I want the field cleared when the call throws and the exception passed on unchanged, so that the second access calls CreateSubBranchesCore again and either succeeds with a new collection or reports the failure again.

Clearing the field means the branch no longer owns the failed collection, so I dispose it there if it is disposable. Otherwise it would simply be dropped with whatever it holds. I clear the field before disposing, so that anything re-entering during disposal is not handed the collection being thrown away. The one cost is that a Dispose that itself throws would hide the first exception, which I accept as a remote case.

I considered putting the lock inside GetSubBranches. It would work, but it would leave two members doing the same job, with SubBranches locking twice. The code already names SubBranches as the safe entry point, so sending the internal readers through it follows the existing design, and the comment on GetSubBranches can then state a firm rule: the caller must hold SyncRoot. Moving the assignment after PostInitializeChild is not an option, because re-entrant access would then build another collection.

The lock covers only fetching the collection. Each foreach evaluates SubBranches once and then iterates with no lock taken by that loop, so validators and reference updates do not run under a lock that these loops add. This also means that changing the collection while another thread iterates it is still the callers' concern. A derived ladder branch overrides CreateSubBranchesCore; its override keeps working, but it can now be called more than once on an instance if an earlier setup failed.

A test should use a subclass whose CreateSubBranchesCore counts its calls and can block, start validation and a SubBranches read together, and check that the count is one and that added sub-branches are still found afterwards. If PostInitializeChild can be made to throw, a second test should check that the first access raises that exception and the next one returns a different, working collection. Single-threaded use with a successful setup should give the same results as today.

@@ -28,7 +28,7 @@
 		private IEnumerable<IAcfCollection> GetBranchCollections()
 		{
 			//Return the sub branch collection.
-			yield return GetSubBranches();
+			yield return SubBranches;
 		}
 
 		/// <summary>
@@ -47,14 +47,32 @@
 		/// <returns>The sub branches.</returns>
 		IAcfCollection<IAcfSubBranch> InitializeSubBranches()
 		{
-			//Create the sub branches.
+			// Assigned before PostInitializeChild so re-entrant access during post-initialization
+			// reuses this instance. SyncRoot is held here, so no other thread is handed it this early.
 			_subBranches = CreateSubBranchesCore();
 
-			//Post initialize the child.
-			PostInitializeChild( _subBranches );
-
-			// Assigned before PostInitializeChild so re-entrant access during post-initialization
-			// reuses this instance.
+			try
+			{
+				//Post initialize the child.
+				PostInitializeChild( _subBranches );
+			}
+			catch
+			{
+				// Forget the collection whose setup failed, so the next access starts over with a
+				// new one instead of returning it half initialized.
+				IDisposable failedSubBranches = _subBranches as IDisposable;
+				_subBranches = null;
+
+				//Checks if the failed collection is disposable.
+				if( failedSubBranches != null )
+				{
+					//Dispose the failed collection.
+					failedSubBranches.Dispose();
+				}
+
+				throw;
+			}
+
 			return _subBranches;
 		}
 
@@ -64,8 +82,9 @@
 		/// <returns>A collection of sub branch.</returns>
 		IAcfCollection<IAcfSubBranch> GetSubBranches()
 		{
-			// Not atomic on its own; callers outside the class should use SubBranches, which holds
-			// SyncRoot, so only one collection is created.
+			// Not atomic on its own; the caller must hold SyncRoot. All other code, inside the class
+			// as well as outside, should use SubBranches, which takes the lock, so only one
+			// collection is created.
 			return _subBranches ?? InitializeSubBranches();
 		}
 
@@ -107,7 +126,8 @@
 		protected override void FillWithErrorsCore( ICollection<IAcfValidationResult> results )
 		{
 			//Iterates sub branch.
-			foreach( IAcfExpression subBranch in GetSubBranches() )
+			// SubBranches takes the lock only to fetch the collection; validation runs outside it.
+			foreach( IAcfExpression subBranch in SubBranches )
 			{
 				//Validate the sub branch.
 				subBranch.Validator.Validate( subBranch, results );
@@ -127,7 +147,8 @@
 			base.UpdateReferencesCore( symbolsTable );
 
 			//Iterates sub branch.
-			foreach( IAcfSubBranch subBranch in GetSubBranches() )
+			// SubBranches takes the lock only to fetch the collection; the updates run outside it.
+			foreach( IAcfSubBranch subBranch in SubBranches )
 			{
 				//Updates references in the sub branch.
 				subBranch.UpdateReferences( symbolsTable );
